A transfer message reports the bytes moved and a percentage, but it does not say how fast a copy, pull or push is going or how long it will still take. Every listener that wants to show this has to keep its own timing, and StartTime misleads there because it is taken while the operation may still be pending. The message should offer the current rate as BytesPerSecond and an estimate as RemainingTime, both announced like its other properties. Finished transfers should show their average rate and no remaining time. Serialized messages must keep their present content.

The message is what a listener follows during a file operation, and today UpdateProgress gives it two facts: Position, and Progress when Size is above zero. Neither carries any notion of time. Someone showing a large push can draw a bar, but cannot say whether it moves at a useful speed or when it will end. That is the gap I want to close inside the message itself, because the message already receives every byte count.

The obvious shortcut is to divide Position by the time since StartTime, and a listener could do that alone. It gives a wrong answer, though. Callers create the message with TransferState.Pending, so any waiting before the first byte would count as transfer time and pull the rate down. StartTime is also a wall clock value, and a clock adjustment halfway through would distort the result. So I measure with Stopwatch timestamps and start at the first reported count instead of at construction.

The first report can only serve as a baseline. I know how many bytes it names, but not how long they took. UpdateRate therefore stores that position and timestamp and leaves the rate at zero. As a side effect, a transfer whose first count is already large, for instance one that continues at an offset, does not begin with an absurdly high rate.

After the baseline I do not want a new rate for each buffer. Single chunks vary a lot, and a number changing that often is unreadable and floods listeners with notifications. A sample is therefore taken only when at least half a second has passed since the previous one. Reports in between still raise Position and Progress exactly as before, and they only record the time of the latest report.

Samples then need smoothing, and a fixed weight per sample is the simple choice. I decide against it because the samples do not have equal length: a transfer that hangs for ten seconds and then reports again produces one single window, and a fixed small weight would let the old speed survive almost untouched. The weight is 1 - exp(-seconds / 2), so a long window counts for more than a short one. The first sample is taken as it is, since there is nothing to blend it with.

Take a Size of 100,000,000 and counts of 1,000,000 at zero seconds, 6,000,000 at a quarter of a second and 11,000,000 at one second. Under the present lines the last report gives a Position of 11,000,000 and a Progress of 11, and nothing else. Under the new ones the middle report is too early for a sample, and the last one yields 10,000,000 bytes in one second, so BytesPerSecond is 10,000,000 and RemainingTime is 8.9 seconds.

Now let that transfer stall and report 11,000,000 again two seconds later. The window holds zero bytes, its weight is about 0.63, and the rate falls to roughly 3,680,000 bytes per second, which moves the estimate to about 24 seconds. If the file then completes at twelve seconds with 100,000,000 bytes and the state becomes Done, the rate settles on 99,000,000 bytes over twelve seconds, which is 8,250,000, and RemainingTime is null.

The average at the end is deliberately taken up to the last report and not up to the moment UpdateState runs. The stream code sets a final state on the message it is given, and the file code sets final states too, so one message may well receive Done twice. Measured up to now, the second call would quietly lower the average. Measured to the last report, repeating a final state gives the same figure. EndTime still moves on each such call, as it does today, and I leave that alone.

A count can also go backwards. Callers pass a stream's Position, and a message that covers a whole directory probably sees it start again with each file. A drop from 5,000,000 to 65,536 would otherwise produce a negative rate. UpdateProgress compares the new count with the stored one before overwriting it, and a lower count ends the running measurement, so the same report becomes a fresh baseline and the rate returns to zero. The average at the end then covers only the stretch since that restart, and I accept that because the message has no total to work with.

RemainingTime is computed when it is read, from Size, Position and the rate, so it never lags behind the position. It is null when the size is unknown or zero, when no rate is measured and when the state is final. A count beyond Size yields zero instead of a negative span. A very low rate on a very large file could exceed what TimeSpan holds, and TimeSpan.FromSeconds would throw inside a property getter, so such an estimate is null as well. Reading from another thread while the rate drops to zero also ends in null, because neither infinity nor NaN passes the comparison.

For notifications I keep what exists in its order and append mine. SetRate raises BytesPerSecond only when the value differs, and RemainingTime whenever it is called for a message with a positive size, since the position behind the estimate has moved even if the rate has not. An operation that never reports bytes, as a delete presumably does, has no measurement, so its final state raises nothing additional. The test for a final state is now needed in two places, so it moves into IsFinal with the same three states.

Serialization is where I want to be careful. GetObjectData writes a fixed set of names, and stored messages may depend on it. Timestamps from Stopwatch mean nothing in another process, and a rate without them would look live when it is not. So neither is written or read, and the comments on both members say so. A restored message starts with a rate of zero and no estimate, and measures anew if counts arrive.

There are limits I accept. A small file that arrives in a single report ends with a rate of zero, since there is only one point in time, and I would sooner show nothing than a guess. If reports stop entirely, the rate stays at its last value until the next one arrives. Decaying it would need a timer in every message, which is too much for an object that otherwise only reacts to its callers. I also leave ITransferMessage untouched, because other implementations may exist and a new member there could break them.

A test should pin the baseline behaviour, with a single report leaving BytesPerSecond at zero and RemainingTime null, and then a second report after more than half a second giving a positive rate and an estimate. It should check that a lower count resets both, that an unknown size never yields an estimate, and that two Done calls in a row leave the same average. A round trip through GetObjectData should show the same set of names as before. Because the timing is real, such tests ought to assert signs and ranges rather than exact rates.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using AndroidCtrl.Internal;
 
@@ -8,12 +9,30 @@
     /// Progress and state of one file operation (copy, move, pull, push, delete, create, sideload).
     /// It is handed once through <see cref="FileTransferEventHandler"/> and then updated in place, so a
     /// listener follows it through <see cref="System.ComponentModel.INotifyPropertyChanged.PropertyChanged"/>.
+    /// From the reported byte counts it also measures the transfer rate and estimates the remaining time.
     /// </summary>
     [Serializable]
     public class TransferMessage : INotify, ITransferMessage
     {
         #region Fields
 
+        /// <summary>
+        /// The shortest time in seconds between two samples of the transfer rate.
+        /// </summary>
+        private const double SampleSeconds = 0.5;
+
+        /// <summary>
+        /// The time in seconds over which older samples of the transfer rate fade out.
+        /// </summary>
+        private const double SmoothingSeconds = 2.0;
+
+        private double _bytesPerSecond;
+        private bool _measuring;
+        private long _firstPosition;
+        private long _firstTimestamp;
+        private long _samplePosition;
+        private long _sampleTimestamp;
+        private long _lastTimestamp;
         private DateTime? _endTime;
         private double _progress;
         private long _position;
@@ -66,6 +85,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the transfer rate in bytes per second; <c>0</c> as long as none is measured.
+        /// While the transfer runs this is the smoothed current rate, after a final state the average rate.
+        /// </summary>
+        public double BytesPerSecond => _bytesPerSecond;
+
         /// <inheritdoc/>
         public string DestDeviceID { get; }
 
@@ -88,6 +113,20 @@
         /// </summary>
         public double Progress => _progress;
 
+        /// <summary>
+        /// Gets the estimated time until all bytes are transferred; <see langword="null"/> if <see cref="Size"/> is
+        /// unknown, no rate is measured yet, the estimate is out of range or the operation has ended.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (Size <= 0 || _bytesPerSecond <= 0.0 || IsFinal(_state)) { return null; }
+                double seconds = Math.Max(0L, Size - _position) / _bytesPerSecond;
+                return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+            }
+        }
+
         /// <inheritdoc/>
         public long Size { get; }
 
@@ -108,11 +147,18 @@
         #region Methods
 
         /// <summary>
-        /// Sets the number of bytes transferred so far and the <see cref="Progress"/> from it.
+        /// Sets the number of bytes transferred so far and from it the <see cref="Progress"/>, the
+        /// <see cref="BytesPerSecond"/> and the <see cref="RemainingTime"/>. A count lower than the one before
+        /// starts the measurement of the rate again.
         /// </summary>
         /// <param name="transferredBytes">The running byte count.</param>
         public void UpdateProgress(long transferredBytes)
         {
+            if (transferredBytes < _position)
+            {
+                // The count started over, the samples so far do not belong to it.
+                _measuring = false;
+            }
             _position = transferredBytes;
             OnPropertyChanged(nameof(Position));
             if (Size > 0)
@@ -120,18 +166,20 @@
                 _progress = Math.Min(100.0, transferredBytes * 100.0 / Size);
                 OnPropertyChanged(nameof(Progress));
             }
+            UpdateRate(transferredBytes);
         }
 
         /// <summary>
         /// Sets the <see cref="State"/>; a final state (<see cref="TransferState.Done"/>, <see cref="TransferState.Error"/>,
-        /// <see cref="TransferState.Canceled"/>) also sets the <see cref="EndTime"/>.
+        /// <see cref="TransferState.Canceled"/>) also sets the <see cref="EndTime"/>, turns <see cref="BytesPerSecond"/>
+        /// into the average rate and clears the <see cref="RemainingTime"/>.
         /// </summary>
         /// <param name="state">The new state.</param>
         public void UpdateState(TransferState state)
         {
             _state = state;
             OnPropertyChanged(nameof(State));
-            if (state is TransferState.Done or TransferState.Error or TransferState.Canceled)
+            if (IsFinal(state))
             {
                 _endTime = DateTime.Now;
                 OnPropertyChanged(nameof(EndTime));
@@ -140,7 +188,73 @@
                     _progress = 100.0;
                     OnPropertyChanged(nameof(Progress));
                 }
-            }
+                SettleRate();
+            }
+        }
+
+        private static double GetSeconds(long fromTimestamp, long toTimestamp)
+        {
+            return (toTimestamp - fromTimestamp) / (double)Stopwatch.Frequency;
+        }
+
+        private static bool IsFinal(TransferState state)
+        {
+            return state is TransferState.Done or TransferState.Error or TransferState.Canceled;
+        }
+
+        private void SetRate(double bytesPerSecond)
+        {
+            if (bytesPerSecond != _bytesPerSecond)
+            {
+                _bytesPerSecond = bytesPerSecond;
+                OnPropertyChanged(nameof(BytesPerSecond));
+            }
+            if (Size > 0)
+            {
+                OnPropertyChanged(nameof(RemainingTime));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current rate by the average between the first and the last report. It does not depend on
+        /// the time of the call, so a repeated final state gives the same rate.
+        /// </summary>
+        private void SettleRate()
+        {
+            if (!_measuring) { return; }
+            double seconds = GetSeconds(_firstTimestamp, _lastTimestamp);
+            SetRate(seconds > 0.0 ? (_position - _firstPosition) / seconds : _bytesPerSecond);
+        }
+
+        private void UpdateRate(long transferredBytes)
+        {
+            long now = Stopwatch.GetTimestamp();
+            _lastTimestamp = now;
+            if (!_measuring)
+            {
+                // How long the first bytes took is unknown, so the first report is only the baseline.
+                _measuring = true;
+                _firstPosition = transferredBytes;
+                _firstTimestamp = now;
+                _samplePosition = transferredBytes;
+                _sampleTimestamp = now;
+                SetRate(0.0);
+                return;
+            }
+
+            double seconds = GetSeconds(_sampleTimestamp, now);
+            if (seconds < SampleSeconds) { return; }
+
+            double rate = (transferredBytes - _samplePosition) / seconds;
+            if (_bytesPerSecond > 0.0)
+            {
+                // A long sample weighs more than a short one, so a stall shows at once.
+                double weight = 1.0 - Math.Exp(-seconds / SmoothingSeconds);
+                rate = _bytesPerSecond + (weight * (rate - _bytesPerSecond));
+            }
+            _samplePosition = transferredBytes;
+            _sampleTimestamp = now;
+            SetRate(rate);
         }
 
         #endregion Methods
@@ -149,6 +263,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransferMessage" /> class.
+        /// The <see cref="BytesPerSecond"/> starts at <c>0</c> and is measured anew.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo" /> object with the serialized data.</param>
         /// <param name="context">The context of the serialization event.</param>
@@ -171,6 +286,7 @@
 
         /// <summary>
         /// Populates a <see cref="SerializationInfo" /> object with the data needed to serialize the target object.
+        /// The measured rate is only valid in the running process and is not part of the data.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo" /> object to populate with data.</param>
         /// <param name="context">The destination (see <see cref="StreamingContext" />) for this serialization.</param>
